Every randomly chosen platform prefab path is spelled out by hand: candy, gold and moving platforms each concatenate their folder, prefix and a random variant inline, and the fence and props generators are two near-identical methods. A new platform family means another copy of the same pattern. One shared way to build these paths is wanted, with every path and range unchanged.

Five platform families in loadPrefabResources get their prefab path the same way: a resource folder, a prefix, an underscore and a random variant number. CANDY, GOLD and MOVE do it inline with fixed ranges. FENCE and PROPS hand off to GenerateFence and GenerateProps, which differ only in the folder literal and take the upper bound from dtPropNum. Each family restates the folder/prefix/underscore layout, so one repeated rule sits in five places. A typo in any one of them silently yields a path that Resources.Load cannot find.

I plan to add one small private helper that takes a folder, a prefix and an inclusive-min/exclusive-max pair and returns folder + "/" + prefix + "_" + Random.Range(min, max). The three fixed families call it directly with their existing literals and bounds. The two skill-based families share a second helper that looks up dtPropNum and passes a minimum of 1. That helper replaces GenerateFence and GenerateProps, with the folder as a parameter. I am not folding the dtPropNum lookup into the switch cases themselves, because that would repeat the table access twice and undo part of the gain. I am also leaving GenerateSpace alone: it maps skill codes to fixed prefab names rather than picking a random variant, so it does not fit the pattern.

Behaviour must not move. The int overload of Random.Range is still the one called, with the same arguments, and it still runs once per CANDY, GOLD, MOVE, FENCE or PROPS platform in the same order, so the sequence of random draws is unchanged. The folder names stay exactly as they are, including the spelling "platform_glod", because they are resource paths. The dtPropNum indexer is still evaluated before Random.Range, so a skill code missing from the table still throws KeyNotFoundException at the same point. The comment about int ranges excluding the maximum stays with the switch and remains accurate. The fence comment moves onto the shared skill helper and is still true there, since that helper passes 1 and the table count.

Two examples. A CANDY platform where Random.Range(0,49) returns 17 gives "platform_candy/CD_17" today. With the helper it gets folder "platform_candy", prefix "CD" and bounds 0 and 49, and builds the same string. A FENCE platform with skill "ICE" draws Random.Range(1,4) today, so it gets one of "platform_fence/ICE_1" to "platform_fence/ICE_3". With the new helper it reads 4 from dtPropNum, passes 1 and 4, and produces the same set.

A test should seed UnityEngine.Random, load a level containing each platform type, and check that ListAllObjsPath holds the same strings before and after the change. That pins the folder names, the underscore and the draw order.

@@ -254,15 +254,15 @@
             case "CANDY":
                 // Random.Range with ints excludes the maximum, so candy picks 0–48, gold 0–22 and
                 // moving platforms 0–31.
-                path = "platform_candy/CD_" + Random.Range(0,49); break;
+                path = VariantPath("platform_candy", "CD", 0, 49); break;
             case "GOLD":
-                path = "platform_glod/GD_" + Random.Range(0,23); break;
+                path = VariantPath("platform_glod", "GD", 0, 23); break;
             case "MOVE":
-                path = "platform_move/MV_" + Random.Range(0,32); break;
+                path = VariantPath("platform_move", "MV", 0, 32); break;
             case "FENCE":
-                path = GenerateFence(platform.skillType); break;
+                path = GenerateSkillVariant("platform_fence", platform.skillType); break;
             case "PROPS":
-                path = GenerateProps(platform.skillType); break;
+                path = GenerateSkillVariant("platform_props", platform.skillType); break;
             default:
                 Debug.LogError("platform type not exist! ---loadPrefabResources"); break;
             }
@@ -275,15 +275,16 @@
         }
     }
     
-    private string GenerateFence(string skillType)
+    private string GenerateSkillVariant(string folder, string skillType)
     {
         // Variant numbers run from 1 to one less than the table count; for example "FT" (11) gives
         // 1–10. A skill code missing from dtPropNum throws KeyNotFoundException.
-        return "platform_fence/" + skillType + "_" + Random.Range(1,dtPropNum[skillType]);
-    }
-    private string GenerateProps(string skillType)
-    {
-        return "platform_props/" + skillType + "_" + Random.Range(1,dtPropNum[skillType]);
+        return VariantPath(folder, skillType, 1, dtPropNum[skillType]);
+    }
+    private string VariantPath(string folder, string prefix, int min, int maxExclusive)
+    {
+        // Builds "folder/prefix_n" with n drawn from min up to maxExclusive - 1.
+        return folder + "/" + prefix + "_" + Random.Range(min,maxExclusive);
     }
     private string GenerateSpace(string skillType)
     {
